Several parts of the game follow stored ids between entities by hand: from a player to their hut, from a gem to its slot, from a slot to its gem. Each one repeats the same check that the id is set before calling the matching lookup. Loot is searched by spawn point with ad-hoc predicates, because the state offers no lookup for loot at all. The state should answer these questions directly, returning null when the reference is unset, the starting entity is missing, or nothing occupies the point. Callers then stop duplicating the guard and cannot forget it.

GameState is the single source of truth for a match. Besides holding the lists, it offers linear lookups: FindPlayer by playerId or EntityId, FindHut, FindHutByPlace, FindGem and FindSlot. Each returns the first match or null. Entities refer to each other through stored EntityIds. A player has a hutId, a gem has a slotId, and a spawn zone slot has a gemId. An unset reference is signalled by an id whose IsValid is false.

Most callers that follow one of these references write the same guard before the lookup. The join rules and the safe zone code both write something like `player.hutId.IsValid ? state.FindHut(player.hutId) : null`. The gem rules write `gem.slotId.IsValid ? state.FindSlot(gem.slotId) : null`. Gem location code calls `state.FindGem(slot.gemId)` with no validity check at all. The loot spawner asks `state.loot.Exists(loot => loot.pointIndex == point)` because the state has nothing for loot.

So the guard lives at the call sites, and it is applied unevenly. Without the guard, an unset id still triggers a full scan of the list. What it compares equal to then depends on EntityId's equality, which nothing in this class pins down. The rule "an unset reference means no entity" belongs with the lookups themselves.

I want one helper per stored reference. FindHutOf takes a PlayerState, FindSlotOf takes a GemState, and FindGemIn takes a SpawnZoneState. Each returns null when the argument is null or its reference id is not valid. Otherwise it delegates to the existing FindHut, FindSlot or FindGem. I am also adding FindLootAt(int pointIndex), which mirrors FindHutByPlace for the loot list, so the spawner's question has a named answer.

I considered a different approach: make FindHut, FindGem and FindSlot return null early for an invalid id. That would change the behaviour of existing methods every caller relies on, however unlikely the difference is. It would also not remove the need to reach into the player or gem for the id. Taking the owning entity as the argument expresses the relationship and folds in the null check on the entity. The existing id-based lookups stay exactly as they are, and so does every call that uses them today.

I also considered a single generic resolver. The lists have different element types, and the file's style is one small, explicit method per list, so I stay with that pattern. The loot lookup uses the same one-line foreach idiom as the others. I name the loop variable item to avoid shadowing the loot field. It compares pointIndex with an int parameter. The spawner compares pointIndex with a local point, so pointIndex is probably an int, but that still has to be checked when this compiles. The doc summaries follow the surrounding methods and are written in Russian.

Some examples. Take a player whose hutId is unset. Today a caller that skips the guard calls FindHut(player.hutId), which walks every hut comparing ids. With the new method, FindHutOf(player) returns null immediately. Take a player whose hutId names the hut at placeIndex 1. FindHutOf(player) returns the same HutState that FindHut(player.hutId) returns today, so callers that switch get identical results. FindHutOf(null) returns null instead of throwing on the dereference a caller would otherwise write.

For loot, suppose one item sits at point 3. FindLootAt(3) returns that LootState, and FindLootAt(4) returns null. `state.loot.Exists(loot => loot.pointIndex == 4)` is therefore equivalent to `state.FindLootAt(4) != null`. If two items somehow share a point, the first in the list wins, as with every other lookup here.

Nothing about serialization changes. The new members are methods, so ToJson and FromJson keep writing and reading the same fields, and saved games and host snapshots stay compatible. AddPlayer and its join order logic are untouched.

The file's header comment lists lookups by id, playerId or place index. I am extending it to mention loot point index and the reference helpers, along with their null rules, so it stays true. Tests should pin down the following. FindHutOf, FindSlotOf and FindGemIn return null for a null argument and for an unset id. They return the same object as the id-based lookup for a set id. FindLootAt returns the first matching item and null for an empty point. A test in the style of WorldBuilderTests can add a player with AddPlayer and assert FindHutOf is null before a hut is assigned. Moving the existing callers onto the helpers can come afterwards, since none of them break.

@@ -1,6 +1,8 @@
 /*
- * Holds the whole match as plain serializable lists, with linear lookups by id, playerId or place
- * index that return the first match or null. AddPlayer appends a player with the next join order
+ * Holds the whole match as plain serializable lists, with linear lookups by id, playerId, place
+ * index or loot point index that return the first match or null. Reference lookups follow the id
+ * an entity stores (a player's hut, a gem's slot, a slot's gem) and return null when that id is
+ * unset or the entity is null. AddPlayer appends a player with the next join order
  * and an id issued by the match. ToJson and FromJson round-trip the state through Unity's
  * JsonUtility.
  */
@@ -41,6 +43,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Хижина игрока или null, если игрока нет или хижина ему ещё не назначена.
+    /// </summary>
+    public HutState FindHutOf(PlayerState player)
+    {
+        // An unset hutId never names a hut, so skip the scan instead of comparing against every hut.
+        if (player == null || !player.hutId.IsValid) return null;
+        return FindHut(player.hutId);
+    }
+
     public HutState FindHutByPlace(int placeIndex)
     {
         foreach (HutState hut in huts) if (hut.placeIndex == placeIndex) return hut;
@@ -53,12 +65,34 @@
         return null;
     }
 
+    /// <summary>Гем, лежащий в слоте, или null, если слота нет или он пуст.</summary>
+    public GemState FindGemIn(SpawnZoneState slot)
+    {
+        if (slot == null || !slot.gemId.IsValid) return null;
+        return FindGem(slot.gemId);
+    }
+
     public SpawnZoneState FindSlot(EntityId id)
     {
         foreach (SpawnZoneState slot in spawnZones) if (slot.id == id) return slot;
         return null;
     }
     
+    /// <summary>Слот, в котором лежит гем, или null, если гема нет или он не в слоте.</summary>
+    public SpawnZoneState FindSlotOf(GemState gem)
+    {
+        if (gem == null || !gem.slotId.IsValid) return null;
+        return FindSlot(gem.slotId);
+    }
+
+    /// <summary>Лут на точке появления с этим индексом или null, если точка свободна.</summary>
+    public LootState FindLootAt(int pointIndex)
+    {
+        // Same first-match rule as the other lookups if two items ever share a point.
+        foreach (LootState item in loot) if (item.pointIndex == pointIndex) return item;
+        return null;
+    }
+
     /// <summary>Добавить нового игрока без хижины, цвета и гемов.</summary>
     public PlayerState AddPlayer(string playerId, string name, Vector3 position,
                                  Quaternion rotation, float health, float energy)
